A chest floating on water is eased to one fixed ride height and then sits there without moving until something releases it. Next to waves and other floating things it looks frozen in place, and several chests in the same pool sit perfectly level with each other. Floating chests should rise and fall gently around their ride height, out of step with each other, and start moving smoothly rather than with a jolt when they first settle. The check that stops chests floating over shallow ground must still leave the same margin at the lowest point of the motion.

Today FixedUpdate computes a target height from WaterManager.GetWaterHeight at the body's position, minus _halfHeight times RideDepthFraction. Once the chest reaches or passes that height it becomes kinematic, and each physics step moves it a fixed share of the remaining gap toward the target with Mathf.Lerp and _rig.MovePosition. Water height at a fixed spot probably does not change from step to step, so the gap shrinks geometrically and the chest ends up parked at the target. Nothing else touches its height after that. That is the cause of the static look: the only motion is the approach, and it dies out.

I want an idle bob on top of the ride height. The natural place is the value passed to Lerp, because the existing easing already smooths any change in the target. If the target becomes rest height plus a small sine offset, the chest follows a moving goal and the motion needs no extra smoothing. I will not try to drive the motion with forces, because the body is kinematic while floating and forces would do nothing.

The rest height and the bobbing target need to stay separate. The capture test compares pos.y with targetY, and I keep it on the plain rest height. If it used the bobbing target, whether a falling chest is caught would depend on where in its cycle that chest happens to be, which is arbitrary. The ground check also starts its ray at targetY, and I keep that at the rest height too. So targetY keeps its current meaning, and a new BobOffset method adds the bob only in the Lerp call.

For the size of the bob I scale it with _halfHeight, as RideDepthFraction does, so larger chests bob a little more. BobAmplitudeFraction is 0.15, which is deliberately below RideDepthFraction's 0.2. At the crest the centre of the chest rises by 0.15 of the half-height, and the rest height is 0.2 of the half-height below the water, so the centre never goes above the water line. With the fallback half-height of about 0.245, the rest height is about 0.049 below the surface and the bob swings about 0.037 each way. BobPeriod is 2.5 seconds per full rise and fall, which reads as slow swell rather than jitter.

Two chests captured at the same moment would bob in perfect step if the sine depended only on Time.fixedTime. So Awake draws a random phase between 0 and two pi with UnityEngine's Random.Range, and BobOffset adds it to the angle. I considered deriving the phase from the instance id so it is repeatable. But nothing else depends on the phase, and a random draw spreads chests more evenly, so I use Random.Range.

Without a ramp, the bob would cut in at full size the moment a chest is captured. A chest that arrives while its phase is near a crest would have its target jump up to 0.037 above the rest height, and after sinking into the water it would turn around sharply. To avoid that, capture records Time.fixedTime in _floatingSince. BobOffset multiplies the sine by Mathf.Clamp01 of the time since capture divided by BobRampTime, which is one second. The target therefore equals the rest height at the moment of capture, exactly as today, and the swing grows linearly to full size over the first second. Half a second in, with the fallback half-height, the offset is at most about 0.018.

Release needs no change. It clears _floating, and the next capture sets _floatingSince again, so every new float starts its ramp from zero. The branch that clears _floating when another peer simulates the body also needs nothing new. When ownership comes back, the chest is captured again and ramps in again.

The ground check is where the bob changes existing behaviour. TooShallow casts down from the rest height over _halfHeight plus GroundClearance, so ground within 0.05 of the chest's resting bottom already counts as too shallow. At the trough of the bob the bottom sits BobAmplitude lower, and under the old ray length the margin there would shrink to about 0.013 for the fallback size. I add BobAmplitude to the ray length, which keeps the 0.05 margin measured from the lowest point the bottom reaches. The comment example becomes about 0.332 instead of 0.295, and the GroundClearance summary now says the clearance is measured from the bottom at the low point of the bob. BobAmplitude is a small expression-bodied property, so TooShallow and BobOffset share one formula. It reads _halfHeight, which FixedUpdate has already measured before it calls either of them.

Here is an example with water height 0 and the fallback half-height. Today targetY is about -0.049, and a chest that has settled stays at -0.049 indefinitely. With the bob, targetY is still -0.049 for capture and for the ground ray. After one second the follow target moves between about -0.086 and -0.012 over 2.5 seconds. Because the Lerp closes 12% of the gap per 0.02 s step, the chest lags the target slightly and its visible swing is probably a little smaller than 0.037. It still stays within that range.

The second example shows the ground check change. Take level geometry whose top is at -0.36. The current ray runs from -0.049 down to about -0.344, misses the level, and the chest floats. The new ray runs down to about -0.381, hits, and the chest is released to physics. That is the intended change. At the trough the chest's bottom would be at about -0.331, only 0.029 above that ground, which is inside the clearance the code already demands at rest. Ground at -0.40 is missed by both rays, so such a chest floats as before.

A few things stay as they are. RideDepthFraction still describes the rest ride height, and its doc comment about 0.049 stays true. FollowRate's comment about closing 12% of the gap per step also stays true. The Lerp example comment gets a small rewording so it says the chest eases toward the bobbing target. The header comment at the top of the class gets a sentence about the bob and its ramp, because it currently describes easing toward a single fixed height. ChestTemplate only adds the component with AddComponent and sets nothing on it. Everything new is private constants and fields, so that line keeps working unchanged.

Some edge cases. A chest whose colliders are all triggers gets the fallback half-height, so its bob size is the same 0.037 as in the examples. A very flat chest gets a correspondingly tiny bob, which is fine. If the water height itself changes over time, the bob simply adds to it, because the offset is applied after GetWaterHeight. Time.fixedTime keeps growing, but the sine of a large argument is still well behaved in single precision for any realistic session length, and the phase only shifts slightly.

A test should pin down four things. First, a chest captured at rest height starts with an offset of exactly zero. Second, the offset never exceeds BobAmplitude, and it reaches that bound only after BobRampTime. Third, two chests captured together do not follow identical heights. Fourth, ground lying between the old and the new ray length now causes a release. A play-mode test can also check that the chest's centre never rises above the water height while floating.

@@ -2,7 +2,9 @@
  * Keeps a chest item floating on water while this client simulates its rigidbody. On each physics
  * step it works out a ride height a little below the water surface, using the chest's half-height,
  * which it measures once. When the chest first sinks to that height, the body is made kinematic
- * and eased toward it. Being held, being attached to a rod, being destroyed, having a dead
+ * and eased toward it. While floating it bobs gently above and below that height, out of step
+ * with other chests, with the bob growing in over the first second after capture so settling
+ * stays smooth. Being held, being attached to a rod, being destroyed, having a dead
  * creature, or finding level geometry just below the ride height all hand the body back to
  * physics. The _floating flag ties capture and release together, so this component only turns
  * kinematic off after it has turned it on.
@@ -25,10 +27,25 @@
         /// </summary>
         private const float FollowRate = 6f;
         /// <summary>
-        /// Extra ray length past the chest's bottom, so ground within this distance of it already
-        /// counts as too shallow.
+        /// Extra ray length past the chest's bottom at the low point of its bob, so ground within
+        /// this distance of it already counts as too shallow.
         /// </summary>
         private const float GroundClearance = 0.05f;
+        /// <summary>
+        /// Share of the half-height used as the height of the idle bob above and below the ride
+        /// height; kept under RideDepthFraction so the chest's centre never rises past the water
+        /// line. With the fallback half-height the bob swings about 0.037 each way.
+        /// </summary>
+        private const float BobAmplitudeFraction = 0.15f;
+        /// <summary>
+        /// Seconds for one full rise and fall of the idle bob.
+        /// </summary>
+        private const float BobPeriod = 2.5f;
+        /// <summary>
+        /// Seconds over which the bob grows from nothing to full height after capture, so a chest
+        /// that has just settled does not start with a jolt.
+        /// </summary>
+        private const float BobRampTime = 1f;
 
         private Item _item;
         private Rigidbody _rig;
@@ -38,9 +55,21 @@
         /// the water check.
         /// </summary>
         private float _halfHeight = -1f;
+        /// <summary>
+        /// Random starting point in the bob cycle, so chests floating side by side do not rise and
+        /// fall in step.
+        /// </summary>
+        private float _bobPhase;
+        /// <summary>
+        /// Fixed time at which the chest was last captured; the bob ramps in from this moment.
+        /// </summary>
+        private float _floatingSince;
+
+        private float BobAmplitude => _halfHeight * BobAmplitudeFraction;
 
         private void Awake()
         {
+            _bobPhase = Random.Range(0f, Mathf.PI * 2f);
             _item = GetComponent<Item>();
             if (_item != null)
             {
@@ -75,7 +104,8 @@
             }
 
             Vector3 pos = _rig.position;
-            // The target sits RideDepthFraction of the half-height below the local water surface.
+            // The rest target sits RideDepthFraction of the half-height below the local water
+            // surface; capture and the ground check use it without the bob.
             float targetY = WaterManager.GetWaterHeight(pos) - _halfHeight * RideDepthFraction;
             if (TooShallow(pos, targetY))
             {
@@ -93,6 +123,7 @@
                 }
 
                 _floating = true;
+                _floatingSince = Time.fixedTime;
             }
 
             if (!_rig.isKinematic)
@@ -100,10 +131,20 @@
                 _item.RigidbodySync.SetKinematic(true);
             }
 
-            // Eases toward the target instead of snapping; for example, from 0.5 above the target
-            // with a 0.02 s step, the gap becomes 0.44.
-            pos.y = Mathf.Lerp(pos.y, targetY, FollowRate * Time.fixedDeltaTime);
+            // Eases toward the bobbing target instead of snapping; for example, from 0.5 above the
+            // target with a 0.02 s step, the gap becomes 0.44.
+            pos.y = Mathf.Lerp(pos.y, targetY + BobOffset(), FollowRate * Time.fixedDeltaTime);
             _rig.MovePosition(pos);
+        }
+
+        private float BobOffset()
+        {
+            // Grows linearly from zero at capture to full height after BobRampTime, then follows a
+            // sine wave; for example, half a second after capture with the fallback half-height the
+            // swing is at most about 0.018.
+            float ramp = Mathf.Clamp01((Time.fixedTime - _floatingSince) / BobRampTime);
+            float angle = Time.fixedTime * (Mathf.PI * 2f / BobPeriod) + _bobPhase;
+            return Mathf.Sin(angle) * BobAmplitude * ramp;
         }
 
         private void Release()
@@ -119,10 +160,10 @@
 
         private bool TooShallow(Vector3 pos, float targetY)
         {
-            // Casts down from the ride height over half-height plus clearance (0.295 for a 0.245
-            // half-height); a hit means the chest's bottom would touch the level, so it should not
-            // float here.
-            return Physics.Raycast(new Vector3(pos.x, targetY, pos.z), Vector3.down, _halfHeight + GroundClearance, GameInfo.LevelLayer, QueryTriggerInteraction.Ignore);
+            // Casts down from the rest ride height over half-height plus bob amplitude plus
+            // clearance (about 0.332 for a 0.245 half-height); a hit means the chest's bottom would
+            // touch the level at the low point of its bob, so it should not float here.
+            return Physics.Raycast(new Vector3(pos.x, targetY, pos.z), Vector3.down, _halfHeight + BobAmplitude + GroundClearance, GameInfo.LevelLayer, QueryTriggerInteraction.Ignore);
         }
 
         private float MeasureHalfHeight()
